An AEC object can currently take its IFC class from a classification that has nothing to do with "IfcObjectClassification". Any classification whose name happens to match an IFC class decides the result, even when it belongs to an unrelated classification definition in the drawing. If such a classification is listed first, it also hides the genuine one.

Only classifications of the "IfcObjectClassification" definition in the object's own drawing should decide the class. Same-named classifications elsewhere should be passed over, and objects without a genuine one should be reported as unspecified. Otherwise objects can be exported as the wrong IFC type.

The class summary makes a clear promise: an object exports as a given IFC class when it carries the classification of that name from the definition "IfcObjectClassification". GetClassificationType keeps only half of it. It walks entity.Classifications, opens each id as a Classification, and compares classification.Name with every value in s_classificationNames, ignoring case. Nothing in that loop asks which definition the classification comes from, so the name alone settles the result.

That matters because an entity's classification list is not reserved for this feature. A drawing can hold several classification definitions, and an entity can carry entries from more than one of them. An office standard that happens to use IFC class names for its own entries is enough to trigger the problem. The user has then tagged the object for scheduling or filtering, and the export quietly treats that tag as an instruction to change the IFC type.

The loop also stops at the first match, which makes things worse. Take an object that lists "IfcPlate" from some other definition first and "IfcFlowTerminal" from "IfcObjectClassification" second, with both names in the table. Today the first entry matches by name, result becomes the plate value, and the check after the table loop breaks out. The entry the user made for this very purpose is never examined. With the new check the first entry matches by name but fails the membership test, the loop moves on, and the second entry gives the flow terminal value.

A second example has only the foreign entry. An object carries "IfcPlate" from another definition, and the drawing has no "IfcObjectClassification" definition at all. The present loop still returns the plate value. Under the new code the name produces a candidate, the definition lookup comes back null, the loop ends, and the method returns kUnspecified. That is the right answer, because nobody has asked for an IFC class there.

To test membership I need a way to tie a classification to its definition. Create already shows one that works with calls this class relies on: open the definition by its fixed name and ask it for a classification by name with GetClassification. If the id that comes back is the id the entity carries, the entry belongs to the definition. If it is null or some other id, it does not. Comparing ids avoids comparing names of definitions, and it needs no assumption about how a classification records its parent.

Walking up the owner ids from the classification would be another route. I am not taking it, because it depends on how the tree stores its nodes, and nothing here establishes that. Another option is to go the other way round: ask the definition for every name in the table and see which ids the entity contains. That would let the order of the enum decide when an object has two valid entries, whereas today the entity's own order decides. I want to keep the entity's order.

The name passed to GetClassification has to be the classification's own name, not the table's spelling. The table comparison ignores case, so an entry called "ifcplate" is accepted today. I don't know whether GetClassification ignores case as well. Asking for "ifcplate" exactly as it is stored means the answer does not hinge on that, and a lower-case entry in the right definition should keep working.

The definition must come from the object's own database. GetClassificationType already starts its transaction on id.Database, so the lookup uses the same database. Using the working database, as Create does, would be wrong for an object that lives in another drawing: the ids could never match, and every such object would turn into kUnspecified.

Cost deserves some thought, since this method is asked about objects during filtering, counting and object creation. I open the definition only once a classification's name has matched the table. Objects with no classifications, or only ordinary ones, therefore do the same work as now and never touch the definition dictionary. Once opened, the definition is kept for the remaining entries of that object. If it turns out to be missing, there is no point in examining further entries, so the loop stops there.

Create has its own copy of the lookup by fixed name. I move that lookup into one helper used by both methods, with the open mode as a parameter: read for the query, write for creation. It keeps the two sides aligned, so a classification that Create finds or adds is searched for in a definition found the same way. When no definition exists, Create still makes one with standard settings, records it under the fixed name and registers it with the transaction. The one difference is a record under that name that does not open as a ClassificationDefinition. Today that leaves a null reference that fails on the next call; afterwards Create goes into the branch that adds a record. I consider that state abnormal and do not design for it.

There is one limit I accept. If a definition holds two nodes with the same name under different parents, GetClassification returns a single id, and an object carrying the other node would no longer be recognised. Create only adds a node when the name is not found, so it does not produce such a pair itself, but a hand-edited definition might. It is also worth checking that GetClassification finds nested nodes and not just top-level ones. Create already depends on the same lookup to avoid duplicates, so I expect it does.

Callers need no changes. The signatures stay the same, and kUnspecified is already a result they handle: the curtain wall code, for instance, compares against it to decide whether the wall is an assembly. What they will notice is the intended difference, with some objects now coming back as unspecified or as another class. The classification export separately checks names against ClassificationNames, so a foreign entry named after an IFC class is probably still withheld there. That is a different question, and I leave it alone.

Failure handling keeps its present shape. The new lookup runs inside the existing try block, so an exception while opening the definition is logged like any other failure. Since result is assigned only after the membership test succeeds, a failure during that test leaves kUnspecified in place and does not let an unverified candidate escape.

A test should pin down the two examples above, plus the ordinary case of one genuine entry. It should also cover a genuine entry spelled in different case, and two genuine entries where the first listed wins. A round trip is useful too: call Create for a class, attach the returned id to an entity in the working drawing, and expect GetClassificationType to give that class back. Finally, an object in a database other than the working one should be judged by its own definition. These need a running drawing environment, so they probably belong with whatever integration tests the interop code has.

@@ -2,7 +2,9 @@
  * Links IFC classes to classifications of one classification definition, so that the
  * classification an AEC object carries picks the IFC class it is exported as. The name table is
  * built once from the enum. GetClassificationType compares the names of an object's
- * classifications with that table. Create finds or adds the matching classification in the working
+ * classifications with that table and accepts only those that belong to the definition named
+ * IfcObjectClassification. A classification of the same name in another definition is ignored.
+ * Create finds or adds the matching classification in the working
  * drawing, and creates the definition the first time it is needed. GetClassificationType opens the
  * object's own database, while Create always works in the working database.
  */
@@ -22,7 +24,8 @@
     /// <summary>
     /// The IFC classes that an AEC object can be given by a classification of the classification
     /// definition "IfcObjectClassification": the classification named after the IFC class (IfcPlate,
-    /// IfcFlowTerminal, ...) makes the object export as that class
+    /// IfcFlowTerminal, ...) makes the object export as that class. A classification of the same
+    /// name in any other classification definition has no influence
     /// </summary>
     internal static class OpIfcObjectClassification
     {
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// IFC class given to an AEC object by its classifications, kUnspecified for none
+        /// IFC class given to an AEC object by its classifications, kUnspecified for none. Only
+        /// classifications of the definition "IfcObjectClassification" in the object's own
+        /// database count
         /// </summary>
         public static enumIfcObjectClassification GetClassificationType(ObjectId id)
         {
@@ -77,9 +82,13 @@
                     Entity entity = tm.GetObject(id, OpenMode.ForRead) as Entity;
                     if (entity != null)
                     {
+                        // Opened when the first name matches, so objects without such a
+                        // classification never look the definition up.
+                        ClassificationDefinition classDef = null;
+
                         // Classifications are checked in the order the entity lists them. The
-                        // first one whose name matches any IFC class, ignoring case, decides the
-                        // result, and the rest are not looked at.
+                        // first one that belongs to the definition and whose name matches any IFC
+                        // class, ignoring case, decides the result. The rest are not looked at.
                         foreach (ObjectId classificationId in entity.Classifications)
                         {
                             Classification classification = tm.GetObject(classificationId, OpenMode.ForRead) as Classification;
@@ -87,18 +96,25 @@
                             if (classification == null)
                                 continue;
 
-                            foreach (KeyValuePair<enumIfcObjectClassification, string> pair in s_classificationNames)
+                            string name = classification.Name;
+                            enumIfcObjectClassification candidate = FindTypeByName(name);
+                            if (candidate == enumIfcObjectClassification.kUnspecified)
+                                continue;
+
+                            if (classDef == null)
                             {
-                                if (string.Equals(pair.Value, classification.Name, StringComparison.OrdinalIgnoreCase))
-                                {
-                                    result = pair.Key;
+                                classDef = OpenDefinition(id.Database, tr, OpenMode.ForRead);
+                                // Without the definition no classification can belong to it.
+                                if (classDef == null)
                                     break;
-                                }
                             }
-                            // The inner break only leaves the table loop, so this check ends the
-                            // outer loop once a match is found.
-                            if (result != enumIfcObjectClassification.kUnspecified)
+
+                            // The name alone is not enough, another definition may use it too.
+                            if (BelongsToDefinition(classDef, name, classificationId))
+                            {
+                                result = candidate;
                                 break;
+                            }
                         }
                     }
                     tr.Commit();
@@ -111,6 +127,42 @@
                 AppLogger.LogException(ex);
             }
             return result;
+        }
+
+        /// <summary>
+        /// IFC class with the given name, ignoring case, kUnspecified for none
+        /// </summary>
+        private static enumIfcObjectClassification FindTypeByName(string name)
+        {
+            foreach (KeyValuePair<enumIfcObjectClassification, string> pair in s_classificationNames)
+            {
+                if (string.Equals(pair.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+            }
+            return enumIfcObjectClassification.kUnspecified;
+        }
+
+        /// <summary>
+        /// Opens the definition "IfcObjectClassification" of a database, null if it has none
+        /// </summary>
+        private static ClassificationDefinition OpenDefinition(Database db, Transaction tr, OpenMode mode)
+        {
+            DictionaryClassificationDefinition dictionary = new DictionaryClassificationDefinition(db);
+            if (!dictionary.Has(s_classificationDefinitionName, tr))
+                return null;
+
+            TransactionManager tm = db.TransactionManager;
+            return tm.GetObject(dictionary.GetAt(s_classificationDefinitionName), mode) as ClassificationDefinition;
+        }
+
+        /// <summary>
+        /// Whether the definition's own classification of that name is the given one. The name has
+        /// to be spelled as the classification spells it
+        /// </summary>
+        private static bool BelongsToDefinition(ClassificationDefinition classDef, string name, ObjectId classificationId)
+        {
+            ObjectId ownId = classDef.GetClassification(name);
+            return OpUtils.IsValidObjectId(ownId) && ownId == classificationId;
         }
 
         /// <summary>
@@ -129,16 +181,12 @@
             TransactionManager tm = db.TransactionManager;
             using (Transaction tr = tm.StartTransaction())
             {
-                ClassificationDefinition classDef;
-                DictionaryClassificationDefinition dictionary = new DictionaryClassificationDefinition(db);
                 // The definition is looked up by its fixed name, so repeated calls share one
-                // definition.
-                if (dictionary.Has(s_classificationDefinitionName, tr))
-                {
-                    classDef = tm.GetObject(dictionary.GetAt(s_classificationDefinitionName), OpenMode.ForWrite) as ClassificationDefinition;
-                }
-                else
-                {
+                // definition, and GetClassificationType looks for it in the same way.
+                ClassificationDefinition classDef = OpenDefinition(db, tr, OpenMode.ForWrite);
+                if (classDef == null)
+                {
+                    DictionaryClassificationDefinition dictionary = new DictionaryClassificationDefinition(db);
                     // A new definition gets standard settings, is recorded under the fixed name
                     // and is added to the transaction, so it is committed with the classification.
                     classDef = new ClassificationDefinition();
